A daily production limit stores its capacity figures, but it cannot say whether a planned load stays within them, so each planner has to compare ten figures by hand and can easily miss one. Let a limit answer whether a load, given as the same set of figures, fits. Reaching a figure exactly still fits, zero means no capacity, and dates are not compared.

The class is a plain store today. Its header comment says so outright: nothing enforces or compares the limits. The properties are bare get and set pairs, as IloscPolekRafix shows. Anyone who wants to know whether a day can take some work must read each capacity figure and compare it in their own code. Such a comparison is easy to get subtly wrong, because leaving out glass or door leaves still compiles and looks right until that figure is the one that overflows. The limit owns the list of figures, so the question belongs here.

I represent the load as another LimitProdukcyjny. It already carries exactly the right figures with the right types, and a method taking ten loose numbers would invite swapped arguments. I make the answer a method rather than a property, since this is a persistent class and a new property might be taken for something to be stored. It is virtual like the other members, which a persistence layer that builds proxies probably requires. For the same reason it reads the argument through its properties and not its private fields: on a proxy the fields could still hold their starting values.

The meaning of zero needs a decision. The header says every figure starts at zero, and nothing there gives zero a special sense such as unlimited, so I take it literally as no capacity. Suppose a limit has PowierzchniaPlyty 100 and IloscFormatek 40, with the rest at zero. A load of 100 and 40 fits, because reaching the limit is allowed. A load of 80 and 41 does not, because one figure over is enough. A load of 80 and 10 with IloscSkrzydelDrzwi 1 does not fit either, as the day has no door capacity. Under the present code there is no answer for any of these without comparing the figures outside the class. A freshly built limit accepts a freshly built load, since zero is within zero.

Data stays out of the comparison. The caller picks the limit for the day, and a load object starts with the current date, so requiring equal dates would reject loads for reasons that have nothing to do with capacity. The areas and edging lengths are doubles and I compare them exactly. A load summed from many small pieces may land a hair above a limit it should equal, but the class fixes no unit, so any tolerance I chose would be arbitrary; a caller who needs rounding can round first.

The check only reads, so storing and assigning figures works as before, and nothing is blocked when a load is too big. The header comment would become false, so it has to change as well. Tests should pin down the equal case, the zero cases, differing dates, and, for each of the ten figures separately, that exceeding just that one gives false. That last group is what catches a forgotten figure.

@@ -2,8 +2,9 @@
  * A persistent production limit for one day. It holds a Data plus capacity figures: board area,
  * straight and curved edging, panel count, edged edges, door leaves, glass area, glass and curved
  * panel counts, and shelves. Every figure starts at zero and Data at the current date. All
- * properties are virtual with plain get and set. Nothing here enforces or compares the limits; the
- * class only stores them.
+ * properties are virtual with plain get and set. CzyMiesciObciazenie tells whether a load, given as
+ * the same set of figures, stays within the limits. Nothing here enforces them; the setters accept
+ * any value and acting on the answer is up to the caller.
  */
 using System;
 using com.qualelix.System7.Obiekt;
@@ -133,5 +134,30 @@
 
         #endregion Wlasciwosci klasy
 
+
+        #region Metody
+
+        /// <summary>
+        /// Tells whether the given load stays within every figure of this limit. A figure equal to
+        /// the limit still fits, and a limit of zero means no capacity, not an unlimited one. Data
+        /// is not compared; choosing the limit for the right day is up to the caller.
+        /// </summary>
+        public virtual bool CzyMiesciObciazenie(LimitProdukcyjny obciazenie)
+        {
+            // Read through the properties, not the fields, so that a proxy gives its real values.
+            return obciazenie.PowierzchniaPlyty <= PowierzchniaPlyty
+                && obciazenie.ObrzezeProstoliniowe <= ObrzezeProstoliniowe
+                && obciazenie.ObrzezeKrzywoliniowe <= ObrzezeKrzywoliniowe
+                && obciazenie.IloscFormatek <= IloscFormatek
+                && obciazenie.IloscKrawedziOklejonych <= IloscKrawedziOklejonych
+                && obciazenie.IloscSkrzydelDrzwi <= IloscSkrzydelDrzwi
+                && obciazenie.PowierzchniaSzkla <= PowierzchniaSzkla
+                && obciazenie.IloscFormatekSzkla <= IloscFormatekSzkla
+                && obciazenie.IloscFormatekKrzywolin <= IloscFormatekKrzywolin
+                && obciazenie.IloscPolekRafix <= IloscPolekRafix;
+        }
+
+        #endregion Metody
+
     }
 }
